The header check box is always drawn at the left edge, pushing the caption to the right so it no longer lines up with plain headers. Let users choose to have it drawn at the right edge, with the left placement staying the default.

The painting code places the box four pixels in from the left of the cell and starts the caption four pixels past the glyph. Nothing in that calculation can be influenced from outside, so every header with a check box has its caption shifted. For a header at X 100, 80 wide, with a 13-pixel glyph, the box sits at X 104 and the caption starts at X 121 with 59 pixels to use.

I want a boolean option beside _DrawCheckBoxByDefault, off by default. It applies to the whole extender, as that setting does. A per-column choice would mean widening the stored column state for a need that is really about a consistent look across one grid. The existing object initialisers, which set _DrawCheckBoxByDefault and View, keep compiling and get the left placement they get today.

With the option on, the same header gets its box at X 163, which is 180 minus 4 minus 13, and its caption starts at X 100. The caption width stays 59 in both layouts, because it is always the cell width less the glyph and two four-pixel gaps. That lets me write the width once and vary only the starting X. The caption stays left aligned with an ellipsis, so a long text stops before the box instead of running under it.

Narrow columns need care. In a 20-pixel cell at X 100, the right-hand formula gives X 103, and in anything narrower the box would soon cross the cell's left border. I therefore never let it go below the left-hand position, here X 104, while the caption width drops to zero as it does now. Changing the option at run time should also repaint the registered headers, so the setter invalidates each one; with no columns registered yet it only stores the value. A test should pin down that the option starts off, and a painting check should compare the box position in both layouts.

@@ -40,6 +40,22 @@
         /// </summary>
         public bool _DrawCheckBoxByDefault { get; set; }
 
+        private bool _checkBoxAtRight;
+
+        /// <summary>
+        /// Whether the check box is drawn at the right edge of the header instead of the left.
+        /// </summary>
+        public bool CheckBoxAtRight
+        {
+            get => _checkBoxAtRight;
+            set
+            {
+                _checkBoxAtRight = value;
+                foreach (var column in _columns.Keys)
+                    InvalidateHeader(column);
+            }
+        }
+
         public event EventHandler<ColumnCheckedChangedEventArgs> ColumnCheckedChanged;
 
         public GridView View
@@ -169,10 +185,16 @@
             e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
             var glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal);
             // Example: a cell at X 100, Y 0, 80 wide and 24 high with a 13-pixel glyph puts the
-            // box at (104, 5) and the text at X 121, 59 wide.
-            var location = new Point(e.CellBounds.X + 4, e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
+            // box at (104, 5) and the text at X 121, 59 wide; with CheckBoxAtRight the box is at
+            // (163, 5) and the text at X 100, also 59 wide.
+            int boxLeft = e.CellBounds.X + 4;
+            // A cell too narrow for the right-hand place keeps the box at the left-hand one.
+            if (_checkBoxAtRight)
+                boxLeft = Math.Max(boxLeft, e.CellBounds.Right - glyph.Width - 4);
+            var location = new Point(boxLeft, e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
             CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-            var textBounds = new Rectangle(location.X + glyph.Width + 4, e.CellBounds.Y, Math.Max(0, e.CellBounds.Right - location.X - glyph.Width - 4), e.CellBounds.Height);
+            int textLeft = _checkBoxAtRight ? e.CellBounds.X : location.X + glyph.Width + 4;
+            var textBounds = new Rectangle(textLeft, e.CellBounds.Y, Math.Max(0, e.CellBounds.Width - glyph.Width - 8), e.CellBounds.Height);
             TextRenderer.DrawText(e.Graphics, Convert.ToString(e.FormattedValue ?? e.Value), e.CellStyle.Font, textBounds, e.CellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             // Marks the cell as painted so the grid does not draw its default header over the
             // check box.
